The test fixture's fake server can only ever start and stay up, so no test can put the adapter in front of a server that dies right after launch, which is a common real failure. A test should be able to choose that the server quits at launch with a given exit code, while still recording its arguments. Fixtures that do not ask for this must behave as they do today.

The constructor writes the server executable as a small /bin/sh script. It prints the instance id and its arguments to launched.tmp, renames that to launched.txt, and then runs exec sleep 60. That last line is fixed text, so every fixture gets a server that launches successfully and lives for up to a minute unless something stops it. A server that fails while starting cannot be expressed without a test overwriting the script itself, and such a test would have to copy the argument-noting line too.

The two behaviours differ only in the script's last command, so I want a single private writer that takes that command and keeps everything else in one place. The constructor passes exec sleep 60, and a public method, QuitOnLaunch, passes exit followed by the code. I considered an optional constructor parameter, but that settles the behaviour for the fixture's whole life. A method called after construction also covers a server that comes up the first time and fails on a later start, which a restart test would probably want. The constructor signature stays as it is too, so tests that build the fixture with withSave: false need no change.

For an untouched fixture, the script still ends in exec sleep 60, with the same noting line before it. After QuitOnLaunch(3), the last line reads exit 3: the arguments are still moved into launched.txt first, and then the process ends with code 3, where the present script would go on sleeping. QuitOnLaunch(0) gives a clean but immediate exit, which is a separate case worth having, because an adapter may treat it differently from a failure.

I take the code as a byte because Unix exit statuses run from 0 to 255. With an int, 256 would reach the parent as 0, and a negative number is something some shells reject outright; a byte rules both out at compile time, and a literal such as 3 still converts by itself. Rewriting the script while a server is up is safe once that server has reached its exec, since the process is then sleep and no longer reads the file. A test that switches behaviour between starts should let the first launch settle before calling the method. The file mode is set again on each write, which is harmless, and the Windows guard moves along with it. The class summary says the script stays up, so it has to mention the other ending.

A test should pin down that, after QuitOnLaunch with a nonzero code, launched.txt holds the same lines as for a normal start and the adapter notices that the process has ended. How the adapter reports that state, and whether it passes on the exit code, still has to be checked before asserting anything more exact. The existing launch tests cover the default ending.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A Space Engineers folder (<see cref="SeFolder"/>) with Torch laid over it: Torch.Server.exe, a
-/// /bin/sh script that notes its arguments and stays up; the binaries Torch looks for; and a bridge
+/// /bin/sh script that notes its arguments and stays up, or quits once <see cref="QuitOnLaunch"/>
+/// has asked for that; the binaries Torch looks for; and a bridge
 /// build to install. The bridge build is this adapter's own assembly under the bridge's name, so its
 /// references are real ones; the game's Microsoft.Extensions.Logging.Abstractions is emitted at a
 /// version none of them asks for.
@@ -22,14 +23,7 @@
     public TorchFolder(bool withSave)
     {
         _game = new SeFolder(withSave);
-        var exe = Path.Combine(Root, "Torch.Server.exe");
-        File.WriteAllText(exe, """
-            #!/bin/sh
-            printf '%s\n' "$IGNITE_INSTANCE_ID" "$@" > launched.tmp && mv launched.tmp launched.txt
-            exec sleep 60
-            """);
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        WriteServer("exec sleep 60");
         File.WriteAllText(Path.Combine(Binaries, "steamclient64.dll"), "");
         File.WriteAllText(Path.Combine(Binaries, "System.Text.Json.dll"), "");
         Emit("Microsoft.Extensions.Logging.Abstractions", new Version(11, 0, 0, 0), Binaries);
@@ -85,5 +79,24 @@
         assembly.Save(Path.Combine(directory, name + ".dll"));
     }
 
+    /// <summary>
+    /// From the next launch on, the server still notes its arguments but then quits with that code,
+    /// as one that fails while starting does. A server already up is left running.
+    /// </summary>
+    public void QuitOnLaunch(byte code) => WriteServer($"exit {code}");
+
+    /// <summary>Writes the server script; the ending is its last command, run once the arguments are noted.</summary>
+    private void WriteServer(string ending)
+    {
+        var exe = Path.Combine(Root, "Torch.Server.exe");
+        File.WriteAllText(exe, $"""
+            #!/bin/sh
+            printf '%s\n' "$IGNITE_INSTANCE_ID" "$@" > launched.tmp && mv launched.tmp launched.txt
+            {ending}
+            """);
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
     public void Dispose() => _game.Dispose();
 }
